Browser sign-in gives the user a single chance. If the browser finishes without a client, for instance because the user gave up too early, the call returns null at once, even when most of the cool-off delay is still left. Callers should be able to say how many sign-ins they allow in one call. The sign-ins should follow one another inside the same overall delay and stop at the first client, on cancellation or when the delay runs out. A number below one should still give one sign-in. Existing calls must compile unchanged and still get exactly one.

BotClickerAuthenticationAsync starts two tasks, the cool-off delay and one call to AcceptOneAsync on an AuthenticationBrowser. It waits for either of them, cancels the linked source and returns whatever the browser task gives. The race treats a browser task that finishes as the end of the matter, whether or not it brought back a client. So a sign-in that ends with null uses up the whole call, and the rest of Delay is thrown away.

Take a Delay of two minutes and a browser that comes back with null after twenty seconds. Under the present lines, WhenAnyAsync completes at twenty seconds, the delay is cancelled and the caller gets null with a hundred seconds unused. With three sign-ins allowed, the browser task does not complete at that point. It opens a second browser, which has the remaining hundred seconds, and if that one yields a client, the caller receives it. I am inferring that null is what AcceptOneAsync gives for an abandoned sign-in; the nullable result of this method suggests it, but it is worth checking.

The repetition belongs inside the browser task, not around the race. If I looped over the whole body, each round would start its own delay, and three rounds of two minutes could keep the caller waiting six minutes. By keeping one CoolOff and letting Authenticate stand for the whole series, Delay keeps its meaning as the limit on the entire call, and the race, the cancellation and the final await can stay exactly as they are.

I prefer a count to simply repeating until the delay runs out. A browser that cannot start might return null immediately, and an open-ended loop would then launch it over and over for the full two minutes. A count puts a ceiling on that, and it leaves the caller to decide how insistent the program should be.

The stopping rule needs care around cancellation. When the cool-off wins during the second of three sign-ins, the linked token is cancelled and AcceptOneAsync either throws or returns null. An exception leaves the loop by itself and reaches the caller through the final await, as one does today. A null must not be mistaken for an abandoned sign-in, or a new window would open after time is up, so the loop also checks the token before going round again. Failures other than cancellation are likewise not retried, because swallowing them would hide errors that callers see now.

I test the condition after each sign-in and not before. That way the first AcceptOneAsync call always happens, even with a token that is already cancelled, which is what the present lines do. It also settles the odd values: zero or a negative count gives one sign-in, not a silent null that looks like a failed login. Each round builds its own AuthenticationBrowser, since I do not want to rely on one being usable again after it has finished. The small side effect is that the object is now constructed inside Task.Run and no longer just before it.

For compatibility I keep the existing signature and have it pass a count of one to a new overload that takes the count ahead of the token. An optional parameter would also satisfy ordinary calls, but it would change the signature itself, which breaks already compiled callers and any use of the method as a delegate. The overload avoids both. The summary at the top of the file describes the browser path as a single sign-in, so it has to mention the series as well.

Tests should pin down that null followed by a client returns the client, that a client on the first round opens nothing further, that three nulls with a count of three end in null after exactly three rounds, and that no round starts once the delay has elapsed. The old signature should be shown to make one round only. Because the browser is constructed directly, such tests probably need some way to substitute it, which I leave out of this change.

@@ -3,7 +3,8 @@
  * existing session token, or through a browser window where the user signs in. The session-token
  * path never throws; errors are logged and null is returned. The browser path races the browser
  * sign-in against a cool-off delay, then cancels whichever is still running and returns what the
- * browser task produced.
+ * browser task produced. A caller may allow several browser sign-ins; they run one after another,
+ * all inside the one cool-off delay, until one of them gives a client.
  */
 using System;
 using System.Threading;
@@ -43,6 +44,13 @@
 
     public static async Task<ApiClient?> BotClickerAuthenticationAsync(ILogger? Logger, Shard? Shard, string BrowserProfilePath, TimeSpan Delay, CancellationToken Token)
     {
+        return await BotClickerAuthenticationAsync(Logger, Shard, BrowserProfilePath, Delay, 1, Token).DefaultAwait();
+    }
+
+    // Attempts is the most browser sign-ins one call may go through. Delay limits all of them
+    // together, not each one. A value below 1 still gives one sign-in.
+    public static async Task<ApiClient?> BotClickerAuthenticationAsync(ILogger? Logger, Shard? Shard, string BrowserProfilePath, TimeSpan Delay, int Attempts, CancellationToken Token)
+    {
         ApiClient? ret = null;
 
         if (Shard is not null)
@@ -53,9 +61,9 @@
             // and the browser.
             using var CTS = SafeCancellationTokenSources.CreateLinkedTokenSource(Token);
 
-            var Service = new AuthenticationBrowser() { Shard = Shard, BrowserProfilePath = BrowserProfilePath };
+            // One delay covers the whole series of sign-ins.
             var CoolOff = SafeDelay.DelayAsync(Delay, CTS.Token);
-            var Authenticate = Task.Run(() => Service.AcceptOneAsync(CTS.Token));
+            var Authenticate = Task.Run(() => BrowserSignInAsync(Shard, BrowserProfilePath, Attempts, CTS.Token));
 
             await new Task[] { CoolOff, Authenticate }.WhenAnyAsync(CTS.Token).DefaultAwait();
             // Whichever finished first, this stops the other. For example, a two-minute Delay that
@@ -66,4 +74,26 @@
         }
         return ret;
     }
+
+    // Opens the browser until a sign-in gives a client or the attempts are used up. An exception
+    // ends the series and reaches the caller.
+    private static async Task<ApiClient?> BrowserSignInAsync(Shard Shard, string BrowserProfilePath, int Attempts, CancellationToken Token)
+    {
+        ApiClient? ret = null;
+        var Attempt = 0;
+
+        do
+        {
+            Attempt++;
+
+            // A new browser each time, so nothing is carried over from a sign-in that ended.
+            var Service = new AuthenticationBrowser() { Shard = Shard, BrowserProfilePath = BrowserProfilePath };
+            ret = await Service.AcceptOneAsync(Token).DefaultAwait();
+        }
+        // Once the token is cancelled, a missing client means time is up, not that the user
+        // wants another try.
+        while (ret is null && Attempt < Attempts && !Token.IsCancellationRequested);
+
+        return ret;
+    }
 }
